When a Configuration is serialized with its object id, type or object type still at the default, those keys vanish from the JSON. An unset amend date goes out as the minimum date. Neither leaves any sign on the sending side, so an incomplete setting is hard to trace back. Make both cases show up in the application's trace output, without altering the JSON.

The two classes drop different defaults. Configuration always writes Value, Active and Amend_Date, and its remaining members disappear at their defaults. Object_Id shows the consequence most clearly: it carries DefaultValueHandling.Ignore, and its own comment admits that an id of 0 cannot be sent. The serializer treats that as normal and says nothing, so whoever investigates a setting that arrives attached to no object has only the received JSON to work from. Amend_Date has the opposite problem: it is always present, so when nobody assigns it a date from year 1 goes out looking like real data.

The best moment to report this is when the object is about to be written. A check in the setters would miss the main case, a property that was never assigned, and would also fire while an object is still being filled in. Changing the DefaultValueHandling settings would make the gap visible, but it would change what the server receives, which is not wanted. Json.NET already honours the OnSerializing attribute, so a private method on Configuration can look at the backing fields at the right time and write to Trace. It assigns nothing and adds no property, so the JSON stays as it is.

Take a Configuration with Id 12, a type, a non-default object type and an amend date, but Object_Id left at 0. Today the JSON simply lacks object_id. With the callback the JSON is the same, and the trace gets the warning "Configuration 12 is serialized without: object_id". A freshly constructed Configuration gives two warnings: one beginning "Configuration without id" and listing object_id, type and object_type, and one saying that amend_date is unset. A complete object gives none.

A missing Id is not a warning in itself, because a setting that is about to be created probably has none yet; it only changes how the message names the object. The messages carry key names and the id, not the content of Value, which is free text and adds nothing to this diagnosis. I gather the omitted keys into one message because a group holds a list of configurations, and serializing a group probably writes every one of them. It still has to be checked whether the default TableType member stands for a real table; if it does, the object_type warning is accurate about the missing key but may be noisy. Configuration_Type stays out of this, since dropping defaults there only thins out a description and does not cut a setting loose from its object.

A test should attach a trace listener, serialize the three objects above and compare the messages, including the order of the keys. It should also pin the JSON for the incomplete object: no object_id key, and amend_date still written as the minimum date. The header comment and the Object_Id comment should mention the tracing, so that a reader who learns about the dropped key also learns where it is reported.

@@ -4,12 +4,15 @@
  * describes the kind of setting. Each setter stores its field and passes the property name to the
  * inherited OnPropertyChanged. The two classes drop different defaults: Configuration always
  * writes Value, Active and Amend_Date, while Configuration_Type omits each of its four members
- * when it is at its default.
+ * when it is at its default. Configuration traces a warning when it is serialized with such gaps.
  */
 using Bravatec.Core.Enums.Sql;
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.Compliance {
     public class Configuration : NotifyChangedProperty, IItem {
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// An Object_Id of 0 equals long's default and is omitted, so an object with id 0 cannot be
-        /// sent through this property.
+        /// sent through this property; TraceDefaults reports the missing key.
         /// </summary>
         [JsonProperty(PropertyName = "object_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long Object_Id {
@@ -105,6 +108,34 @@
             }
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Called by Json.NET just before the object is written. Object_Id, Type and Object_Type
+        /// lose their keys at their defaults and an unset Amend_Date goes out as
+        /// DateTime.MinValue, so both cases are traced. The JSON itself is not affected.
+        /// </summary>
+        [OnSerializing]
+        private void TraceDefaults(StreamingContext context) {
+            List<string> omitted = new List<string>();
+            if (_object_id == 0) {
+                omitted.Add("object_id");
+            }
+            if (_type == null) {
+                omitted.Add("type");
+            }
+            if (_object_type == default(TableType)) {
+                omitted.Add("object_type");
+            }
+
+            string name = _id.HasValue ? "Configuration " + _id.Value : "Configuration without id";
+            if (omitted.Count > 0) {
+                Trace.TraceWarning(name + " is serialized without: " + string.Join(", ", omitted));
+            }
+            if (_amend_date == DateTime.MinValue) {
+                Trace.TraceWarning(name + " is serialized with an unset amend_date");
+            }
+        }
+        #endregion
     }
     public class Configuration_Type : NotifyChangedProperty, IItem {
         #region BackingFields
